A saved query's state codes and status codes carry the same two names but are numbered one apart. A plain cast therefore compiles and gives a wrong answer: an inactive view comes out as active. The only protection today is a comment, and each caller has to work out the pairing alone. We want saved query code to convert safely in both directions, to read a view's state from a record even when only its status was retrieved, and to set state and status together so they always agree. Codes that match neither list should be rejected when converted. Existing names and values must stay as they are.

The saved query definitions describe one fact twice. The state enum counts from 0, so Active is 0 and Inactive is 1, while the status enum has Active at 1 and Inactive at 2. The summary on the status enum already admits the consequence: casting between the two misreads values. That warning is correct, but it is all a caller gets, because nothing next to the enums does the conversion properly.

The trap is a bad one because it is silent. C# accepts an explicit cast from one enum to another without complaint, and both enums use identical member names, so the wrong line looks right in review. If I take statecode Inactive, whose number is 1, and cast it to savedquery_statuscode, I get Active. A view that is switched off is then treated as switched on, and nothing throws.

The other combinations are no better. Statecode Active is 0, and cast to the status enum it becomes 0, which has no member at all. In the other direction, status Active is 1 and turns into state Inactive, and status Inactive is 2, which the state enum does not define. None of the four casts gives a right answer, so there is no lucky case a caller could lean on.

The most direct cure would be to renumber one enum so that the two line up. I rule that out at once. These numbers are the platform's codes for the statecode and statuscode attributes, and they have to match what records carry. Changing them would make the cast right and every comparison against real data wrong. The values, the member names and the attribute names all stay exactly as they are.

Another tempting route is arithmetic, adding or subtracting one. It gives the right numbers for two members, but it hides the meaning and happily turns nonsense into more nonsense: a state of 5 would become a status of 6. I prefer to pair the members by name in a switch. Each pairing can be read directly, and anything outside the two known members falls into a default branch that can refuse it.

So savedqueryEnums gains ToStatusCode and ToStateCode as static methods. Putting them in that holder keeps them beside the enums they connect, which is where someone about to write a cast will be looking. With them, state Inactive gives status Inactive, numerically 1 to 2, and status Active gives state Active, numerically 1 to 0. The summaries on both enums point to the methods, so the existing warning now comes with a remedy.

For an undefined input I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning some default such as Active would bring back the very fault I am removing, a wrong state that looks plausible. The exception is written with its full System name, which matches the way the attributes here are already spelled and avoids an extra import.

Conversion alone leaves the next awkward step with the caller, since codes arrive inside a record as OptionSetValue objects under the statecode and statuscode attributes. A caller would still unwrap the value, choose the right enum and cast, and choosing the wrong enum is the same mistake again. I therefore add GetState on SavedQuery, taking a late-bound record and returning the state as a nullable enum.

GetState looks at statecode first, because that attribute holds the state itself. If it is absent, it uses statuscode and goes through ToStateCode. A record retrieved with only a statuscode of 2 then yields Inactive, whereas a direct cast of that 2 to the state enum yields an undefined value. If neither attribute is there it returns null. An absent column means the state was not fetched, and I do not want that confused with Active, which happens to be the zero value of the enum.

When both attributes are present and contradict each other, statecode wins and the status is not examined. I considered throwing, but a reading method that fails on an odd record would be harder to use than one with a clear order of preference. There is one asymmetry I accept: a statecode outside the two known values passes through as a bare cast, because no mapping is needed there, while an unknown statuscode is rejected because there is no state to map it to. The summary should say which attribute takes precedence.

Writing is where the two codes can drift apart, so SetState takes a state and fills in both attributes from it. For Inactive the record ends up with statecode 1 and statuscode 2; for Active it holds 0 and 1. The status is worked out before anything is assigned, so an undefined state throws and leaves the record untouched instead of half written. The note I put on the statecode attribute name sends readers to this method.

SetState only changes the record in memory, and sending it to the server remains the caller's business. Whether a given organisation accepts a state change through an ordinary update probably depends on its platform version, and that has to be checked where the record is saved. I do not want this class to take a service reference or decide how requests are issued; its job is to know the names and numbers.

Compatibility is straightforward. Everything new is an additional static member, and the constants and enum members beside it keep their names and values, so code that uses them compiles and behaves as before. Any caller that already casts between the two enums will go on getting its wrong answer until it is moved to the new methods. The opening comment describes a set of constants and enums only, so it has to mention conversion and record access as well.

Tests should pin both conversions for both members, and should assert the numeric values as well as the names so that a later renumbering is caught. They should check that state 5 and status 0 throw from the converters. For records I would cover statecode alone, statuscode alone, the two in disagreement, and neither. SetState needs a check that both attributes hold the expected numbers, that a previously contradictory record comes out consistent, and that a rejected state leaves the old values in place.

@@ -1,7 +1,9 @@
 /*
  * Supplies string constants for the logical and schema names of the saved query, system user and
  * favourite entities and some of their attributes, plus state and status enums for saved queries,
- * so code can address records and attributes without scattered literals. Each entity is a static
+ * so code can address records and attributes without scattered literals. The saved query class also
+ * converts between its state and status codes, and reads or sets the state of a saved query
+ * record, so the two differently numbered code lists stay in step. Each entity is a static
  * class with nested name holders; ace_favourite uses Fields where the others use AttrNames, and it
  * defines no SchemaName.
  */
@@ -106,6 +108,10 @@
    
            public const string solutionid = "solutionid"; 
    
+           /// <summary>
+           /// Names the attribute holding the state. The status in statuscode has to agree with it;
+           /// SavedQuery.SetState fills in both.
+           /// </summary>
            public const string statecode = "statecode"; 
    
            public const string statuscode = "statuscode"; 
@@ -119,7 +125,8 @@
         public class savedqueryEnums 
         {
             /// <summary>
-            /// State codes count from 0: Active is 0 and Inactive is 1.
+            /// State codes count from 0: Active is 0 and Inactive is 1. ToStatusCode gives the
+            /// status code that goes with a state.
             /// </summary>
             [System.Runtime.Serialization.DataContractAttribute()]
             public enum savedquery_statecode
@@ -139,7 +146,7 @@
             /// <summary>
             /// Status codes are offset by one from the state codes, so casting between the enums
             /// misreads values: statecode Inactive (1) cast to savedquery_statuscode becomes
-            /// Active.
+            /// Active. Use ToStateCode and ToStatusCode, which pair the members by meaning.
             /// </summary>
             [System.Runtime.Serialization.DataContractAttribute()]
             public enum savedquery_statuscode
@@ -151,6 +158,44 @@
                 [System.ComponentModel.DescriptionAttribute("Inactive")]
                 Inactive = 2,
             }
+
+            /// <summary>
+            /// Gives the status code that goes with a state code.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The value is not a member of savedquery_statecode.
+            /// </exception>
+            public static savedquery_statuscode ToStatusCode(savedquery_statecode state)
+            {
+                switch (state)
+                {
+                    case savedquery_statecode.Active:
+                        return savedquery_statuscode.Active;
+                    case savedquery_statecode.Inactive:
+                        return savedquery_statuscode.Inactive;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("state", state, "Unknown saved query state code.");
+                }
+            }
+
+            /// <summary>
+            /// Gives the state code that a status code belongs to.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The value is not a member of savedquery_statuscode.
+            /// </exception>
+            public static savedquery_statecode ToStateCode(savedquery_statuscode status)
+            {
+                switch (status)
+                {
+                    case savedquery_statuscode.Active:
+                        return savedquery_statecode.Active;
+                    case savedquery_statuscode.Inactive:
+                        return savedquery_statecode.Inactive;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("status", status, "Unknown saved query status code.");
+                }
+            }
             
         }
         /// <summary>
@@ -160,6 +205,41 @@
         public const string EntityLogicalName = "savedquery";
 
         public const string SchemaName = "SavedQuery";
+
+        /// <summary>
+        /// Reads the state of a saved query record. The statecode attribute takes precedence; if
+        /// it is absent, the state is derived from statuscode. Returns null if the record holds
+        /// neither attribute.
+        /// </summary>
+        public static savedqueryEnums.savedquery_statecode? GetState(Microsoft.Xrm.Sdk.Entity savedQuery)
+        {
+            var state = savedQuery.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>(AttrNames.statecode);
+            if (state != null)
+            {
+                return (savedqueryEnums.savedquery_statecode)state.Value;
+            }
+
+            var status = savedQuery.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>(AttrNames.statuscode);
+            if (status != null)
+            {
+                return savedqueryEnums.ToStateCode((savedqueryEnums.savedquery_statuscode)status.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets statecode and the matching statuscode on a saved query record in memory; saving
+        /// the record is left to the caller.
+        /// </summary>
+        public static void SetState(Microsoft.Xrm.Sdk.Entity savedQuery, savedqueryEnums.savedquery_statecode state)
+        {
+            // Converted first, so that an unknown state leaves the record untouched.
+            var status = savedqueryEnums.ToStatusCode(state);
+
+            savedQuery[AttrNames.statecode] = new Microsoft.Xrm.Sdk.OptionSetValue((int)state);
+            savedQuery[AttrNames.statuscode] = new Microsoft.Xrm.Sdk.OptionSetValue((int)status);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
